The test that closes the program's window checks only the names of the settings left behind after a single run. Nothing shows that the program can start again from the data folder it has just closed, or that a further run leaves the settings in order rather than writing some of them twice. Cover that: start, close, start again on the same data and close again, both times with a clean exit and the settings intact. A failure should say which start went wrong, and a program that never comes up must not be left running after the test.

The closing test reads the setting names of the running program's config, has a separate program started and closed, and requires the first set of names to be contained in the second. That proves the config file can still be parsed and that no name is missing. It says nothing about the thing a user meets next, which is opening the program again on what the last close wrote.

The cause is in the helpers. Start makes a new home with a fresh GUID in its name on every call, creates the data folder in it, copies the requested files and launches, all in one method. StartAndClose calls it with the config and the logbook and returns the data folder. There is no way to launch a second time into a home that already exists, so every separate program a test gets is on its first run.

I therefore separate making a home from launching in it. NewHome creates the folder and copies the files, StartIn launches with a given home, and DataFolder holds the path of the data folder beneath a home. Start remains as a thin combination of the three. It has to, because MainProgramJobsTests calls it with "debug" and an out root. Its signature is untouched, and the root it hands back is the same folder under the new home as before.

An alternative would be to call the present Start twice and copy the first run's files into the second run's home. That needs less restructuring, but it tests a copy of selected files and not the folder the program left. Anything else lying in that folder after a close would go unnoticed. Launching twice in one home is closer to what happens on a real desktop.

The second launch brings a trap with it. StartAndClose recognises a loaded main view by finding mainView_Loaded in the log. After the first run that line is already in the log, so if the program appends to the file, or takes a moment to truncate it, the second wait succeeds at once on old text. The close request would then reach a program that is still loading. I delete the log before each launch, so the line can only come from the start being waited for.

That deletion needs an existence check. File.Delete accepts a missing file but throws when the directory is missing, and in a new home nothing has created the Log folder yet. The wait for the log line gets a similar check, so it no longer reads a file that the program has not written. How ProgramDriver.Wait treats an exception from its condition would have to be checked, and with this check the question does not arise here.

Next is what to compare after the second close. The names left by the first close must all still be there after the second. I take the first closed program's own config as the reference because it may have added names of its own, and those should survive as well.

Names alone miss one fault that only shows from run to run. SettingNames puts the keys into a HashSet, so a setting written twice looks the same as one written once. Suppose the first close leaves keys A and B, and the second leaves A, A and B. As sets both are {A, B}, and a superset check passes. With SettingKeys, which keeps every occurrence, A counts 2 against a limit of Math.Max(1, 1), which is 1, and the test fails naming A.

The limit is not simply one, because the config may legitimately hold the same key in more than one section, or hold add elements with no key attribute at all, which come out as null. If a key stands twice after the first close, two occurrences are accepted after the second and three are not. A name that is new after the second close has a first count of 0, and the Math.Max lets it appear once.

I do not compare setting values. Some of them could properly change from run to run, a window position or a date for instance, and a test demanding equality would then fail on correct behaviour. For the logbook I add no check of its own either. A program that cannot open it most likely never loads its main view, so reaching that view on the second start is the evidence I rely on.

Failure handling matters more once the interesting failure is a program that does not come up. Today the only Kill follows the wait for the exit. If the wait for the main window or for the log line fails, the exception leaves the using block, and disposing a Process releases the handle without ending the process. A program stuck on a message would stay on the desktop beside the following tests. I gather both waits in WaitForMainView, which kills the program when anything in them throws and then rethrows.

The same waits can also notice a program that has ended by itself. Now a crash during startup is only seen when the wait gives up. With HasExited in the condition the wait stops as soon as the process is gone, and an assertion straight after it fails with a message saying so. The check loses no strength, since an early exit is a failure either way. Only the speed and the wording of that failure differ.

Because one test now starts the program twice, the messages need to say which start they mean. StartAndClose takes a short label, so a hang on the second run reads "second start still running 10 s after the close", and a non-zero exit code is reported with the same label. The limit of 10000 ms and the required exit code of 0 stay exactly as they are.

I keep the existing closing test as its own case and do not fold it into the new one. It compares against the config of the program under test, while the new case compares the two closes with each other, so a failure in one points to a different fault than a failure in the other. The price is one more launch, and that seems fair for results that can be read separately. What the new case pins down is that both starts reach the main view, both closes end with 0, no name is lost between them and no setting piles up.

@@ -1,8 +1,9 @@
 /*
  * Tests the main program as a desktop process. Some tests drive the fixture's program through
  * ProgramDriver; others start a separate Dallatix.exe under mono with HOME and XDG_DATA_HOME
- * pointed at a fresh temp home, so its data folder is isolated. StartAndClose copies the settings
- * and logbook, waits for the main window and the log line, sends a WM_DELETE_WINDOW request over
+ * pointed at a temp home, so its data folder is isolated. NewHome makes a fresh home with copies
+ * of the files a test needs; StartIn starts the program in a home, again if the test wants it.
+ * StartAndClose waits for the main window and the log line, sends a WM_DELETE_WINDOW request over
  * Xlib, and requires exit code 0. xdotool finds windows and clicks message boxes.
  */
 using System;
@@ -36,9 +37,30 @@
         public void CloseWindow_EndsProgramWithSettingsWhole()
         {
             ISet<string> keys = SettingNames(ApplicationData.Instance.DataRootFolder);
+            string home = NewHome("dallatix.config", "mylogbook.sqlite");
+            StartAndClose(home, "first start");
             // Every setting name in this program's config must still be in the config of the
             // program that was closed.
-            Assert.Superset(keys, SettingNames(StartAndClose()));
+            Assert.Superset(keys, SettingNames(DataFolder(home)));
+        }
+
+        /// <summary>What a closed program leaves in its data folder must carry it through another start and close.</summary>
+        [Fact]
+        public void CloseWindow_LeavesDataTheProgramStartsFromAgain()
+        {
+            string home = NewHome("dallatix.config", "mylogbook.sqlite");
+            StartAndClose(home, "first start");
+            string[] first = SettingKeys(DataFolder(home));
+            StartAndClose(home, "second start");
+            string[] second = SettingKeys(DataFolder(home));
+
+            // The first program may have added names of its own; those must last as well.
+            Assert.Superset(new HashSet<string>(first), new HashSet<string>(second));
+            // A setting written again beside its old entry would pile up with every run. A key
+            // may stand in the file as often as the first program left it, a new one once.
+            foreach (IGrouping<string, string> entries in second.GroupBy(k => k))
+                Assert.True(entries.Count() <= Math.Max(1, first.Count(k => k == entries.Key)),
+                    "setting repeated by the second start: " + entries.Key);
         }
 
         /// <summary>
@@ -46,7 +68,13 @@
         /// collapse into one.
         /// </summary>
         private static ISet<string> SettingNames(string pDataFolder)
-            => new HashSet<string>(XDocument.Load(Path.Combine(pDataFolder, "dallatix.config")).Descendants("add").Select(a => (string)a.Attribute("key")));
+            => new HashSet<string>(SettingKeys(pDataFolder));
+
+        /// <summary>
+        /// The same key attributes in file order, a repeated key as often as it stands there.
+        /// </summary>
+        private static string[] SettingKeys(string pDataFolder)
+            => XDocument.Load(Path.Combine(pDataFolder, "dallatix.config")).Descendants("add").Select(a => (string)a.Attribute("key")).ToArray();
 
         // The "debug" start, which writes the log, is MainProgramJobsTests.Start_WithoutLogbookOrServer_SaysServerUnreachableAndExits.
         [Fact]
@@ -126,34 +154,54 @@
         /// <summary>Starts Dallatix.exe with its data folder in a new home, holding the given files of this program's data folder.</summary>
         internal static Process Start(string pArguments, out string pRoot, params string[] pFiles)
         {
+            string home = NewHome(pFiles);
+            pRoot = DataFolder(home);
+            return StartIn(home, pArguments);
+        }
+
+        /// <summary>Makes a new home whose data folder holds the given files of this program's data folder, and returns the home.</summary>
+        private static string NewHome(params string[] pFiles)
+        {
             string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "DallatixHome_" + Guid.NewGuid().ToString("N"))).FullName;
-            // The program takes its data folder under XDG_DATA_HOME; tests read its log and config
-            // from here.
-            pRoot = Directory.CreateDirectory(Path.Combine(home, ".local", "share", "Harbor Labs", "Dallatix")).FullName;
+            string root = Directory.CreateDirectory(DataFolder(home)).FullName;
             // Files are copied from this test process's data folder.
             foreach (string file in pFiles)
-                File.Copy(Path.Combine(ApplicationData.Instance.DataRootFolder, file), Path.Combine(pRoot, file));
+                File.Copy(Path.Combine(ApplicationData.Instance.DataRootFolder, file), Path.Combine(root, file));
+            return home;
+        }
+
+        /// <summary>
+        /// The program takes its data folder under XDG_DATA_HOME; tests read its log and config
+        /// from here.
+        /// </summary>
+        private static string DataFolder(string pHome)
+            => Path.Combine(pHome, ".local", "share", "Harbor Labs", "Dallatix");
+
+        /// <summary>Starts the program in a home made by NewHome, with whatever an earlier start left there.</summary>
+        private static Process StartIn(string pHome, string pArguments)
+        {
             // Dallatix.exe is run from the test's base directory.
             var start = new ProcessStartInfo("mono", "Dallatix.exe " + pArguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory };
-            start.EnvironmentVariables["HOME"] = home;
-            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
+            start.EnvironmentVariables["HOME"] = pHome;
+            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(pHome, ".local", "share");
             // MONO_IOMAP=all makes Mono tolerate Windows-style separators and case in paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(start);
         }
 
-        /// <summary>Starts Dallatix.exe on a copy of this logbook and settings, closes its main view's window as a window manager does, and returns its data folder.</summary>
-        private static string StartAndClose()
+        /// <summary>Starts the program in the given home, closes its main view's window as a window manager does, and requires exit code 0. pStart names the start in failure messages.</summary>
+        private static void StartAndClose(string pHome, string pStart)
         {
             // Windows open before the start, so the new main window is the difference.
             string[] before = MainWindows();
-            using (Process program = Start("debug", out string root, "dallatix.config", "mylogbook.sqlite"))
-            {
-                string window = null;
-                ProgramDriver.Wait(() => (window = MainWindows().Except(before).FirstOrDefault()) != null, "the main window");
-                // The log exists only because of the "debug" argument; mainView_Loaded there means
-                // the main view has loaded.
-                ProgramDriver.Wait(() => File.ReadAllText(Path.Combine(root, "Log", "dallatix_system.log")).Contains("mainView_Loaded"), "the main view");
+            string log = Path.Combine(DataFolder(pHome), "Log", "dallatix_system.log");
+            // The log of an earlier start in this home already has the line that
+            // WaitForMainView looks for.
+            if (File.Exists(log))
+                File.Delete(log);
+            using (Process program = StartIn(pHome, "debug"))
+            {
+                string window = WaitForMainView(program, before, log, pStart);
                 // The window manager's close request: a WM_DELETE_WINDOW client message.
                 IntPtr display = XOpenDisplay(null);
                 // A 64-bit XEvent where each field occupies one long: type, serial, send_event,
@@ -173,9 +221,8 @@
                 bool ended = program.WaitForExit(10000);
                 // Kill keeps a hung program from outliving the test before the assertion fails.
                 if (!ended) program.Kill();
-                Assert.True(ended, "still running 10 s after the close");
-                Assert.Equal(0, program.ExitCode);
-                return root;
+                Assert.True(ended, pStart + " still running 10 s after the close");
+                Assert.True(program.ExitCode == 0, pStart + " ended with exit code " + program.ExitCode);
             }
         }
 
@@ -186,6 +233,29 @@
         {
             using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --name \"^Dallatix Pilot Logbook\"") { UseShellExecute = false, RedirectStandardOutput = true }))
                 return search.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Waits for a main window that is not among pBefore and for the main view to load, and returns the window's id. A program that does not get there is killed.</summary>
+        private static string WaitForMainView(Process pProgram, string[] pBefore, string pLog, string pStart)
+        {
+            try
+            {
+                string window = null;
+                // Both waits also stop when the program ends on its own, which is a failure.
+                ProgramDriver.Wait(() => pProgram.HasExited || (window = MainWindows().Except(pBefore).FirstOrDefault()) != null, "the main window, " + pStart);
+                Assert.False(pProgram.HasExited, pStart + " ended before its main window was seen");
+                // The log exists only because of the "debug" argument; mainView_Loaded there means
+                // the main view has loaded.
+                ProgramDriver.Wait(() => pProgram.HasExited || (File.Exists(pLog) && File.ReadAllText(pLog).Contains("mainView_Loaded")), "the main view, " + pStart);
+                Assert.False(pProgram.HasExited, pStart + " ended before its main view was closed");
+                return window;
+            }
+            catch
+            {
+                // Disposing a Process does not end it, so it would outlive the test.
+                if (!pProgram.HasExited) pProgram.Kill();
+                throw;
+            }
         }
 
         [DllImport("libX11")] private static extern IntPtr XOpenDisplay(string pName);
